The toolbar provider always offers 16 analogue route names and 8 Rensavia route names on the input side, and the same again on the output side. A device with fewer ports, or with different numbers of inputs and outputs, gets controls that match nothing on it.

Let whoever creates the provider give the four counts: analogue then Rensavia for inputs, followed by the same pair for outputs. Zero is allowed. A negative count, or a pair that needs more than the 64 names a side has, must raise ArgumentOutOfRangeException. Creating the provider without counts must behave as it does today.

The constructor takes no arguments and fixes the size of every set. AdcRouteNames and DacRouteNames each receive Take(16), while RensaviaInputRouteNames and RensaviaOutputRouteNames each receive Take(8). OpenCondition then flattens the two sets of a side and passes them on as one group, so "Input Route Names" and "Output Route Names" always hold 24 controls each. The pool behind each side is larger, because RegisterTreeNode creates 64 view models.

The need comes from those literals. Nothing a caller passes can influence them, and the setters of the set properties are private, so another class cannot replace the sets afterwards either. A device with eight analogue inputs and two analogue outputs still gets 24 numbered entries per side, most of which refer to ports it does not have. More ports than 16 and 8 cannot be reached through these sets at all, although the pool has names to spare.

I want the counts to be constructor arguments, because the split happens in the constructor and the sets stay fixed afterwards. Passing the counts to OpenCondition instead would leave the four public properties disagreeing with what the toolbar shows. I also prefer four separate counts to one pair shared by both sides, since input and output numbers often differ on real hardware. Four integers in a row are easy to mix up, so the parameter names spell out both side and set, and a caller can use named arguments.

The parameterless constructor has to stay, and it should delegate to the new one with 16, 8, 16 and 8. An existing `new AssemblyContextToolbarProvider()` then compiles as before and reaches the same Take calls with the same values. I keep it as a real constructor rather than giving the new one default parameter values, because code that creates the object by reflection needs a constructor without parameters. If a dependency container creates this class, it still has to be checked that the container does not prefer the constructor with more parameters.

The counts need a limit, because both sets of a side come from the same 64 names. Without a check, a request for too many names would probably just return a shorter set, and the caller would never learn that some ports are missing. I therefore check each side before any view model is created. The analogue count must lie between 0 and 64, and the second count between 0 and whatever the analogue count leaves over. Comparing against that remainder, instead of adding the two counts, also avoids integer overflow for very large arguments. The pool size becomes a constant, so that the check and RegisterTreeNode cannot drift apart.

Take the counts 4, 8, 2, 0 as an example. Today no such request can be made, and the input group has numbers 1–16 for the analogue names and 17–24 for the rest. With the new constructor, AdcRouteNames holds four names numbered 1–4, RensaviaInputRouteNames holds eight numbered 5–12, and the output group contains only numbers 1 and 2. The numbering stays continuous because the sets are still flattened in the same order.

For a rejected request, take 60 and 8 on the input side. The analogue count passes, since 60 is not above 64, but only 4 names remain and 8 is more than that. The constructor throws ArgumentOutOfRangeException naming rensaviaInputCount. The pair 60 and 4 is accepted and uses the pool exactly. A count of -1 is refused in either position.

Zero deserves care, because it is the natural value for a device that lacks one kind of port. It leads to Take(0) on the shared enumerator, which probably returns an empty set without advancing. That helper lives elsewhere, so this still has to be checked: if it consumed an element, the following set would start one name too late. When both counts of a side are zero, OpenCondition hands over an empty sequence for that group, so there is nothing to build for it.

Tests should pin down the default sizes of 16 and 8 on both sides, an asymmetric case such as 4, 8, 2, 0, and the boundary between 60 with 4 and 60 with 5. A case with an analogue count of 0 should confirm that the second set begins with the first name of the pool. The comments that state fixed numbers also have to change: the remark in OpenCondition about 1–16 and 17–24 is true only for the default counts, and the one in RegisterTreeNode quotes the literal range.

@@ -1,6 +1,7 @@
 /*
  * Builds two arrays of 64 route-name view models, one for the input side and one for the output
- * side, and splits each array into an analogue set and a RENSAVIA set. OpenCondition walks each
+ * side, and splits each array into an analogue set and a RENSAVIA set. The sets hold 16 and 8
+ * names unless the creator gives other counts for each side. OpenCondition walks each
  * side's two sets in order and has each view model build its assigner control inside a numbered
  * group. A fresh copy of the scope is used for each group.
  */
@@ -13,8 +14,23 @@
 {
     internal sealed class AssemblyContextToolbarProvider
     {
+        private const int RouteNamesPerSide = 64;
+        private const int DefaultAnalogueCount = 16;
+        private const int DefaultRensaviaCount = 8;
+
         public AssemblyContextToolbarProvider()
+            : this(DefaultAnalogueCount, DefaultRensaviaCount, DefaultAnalogueCount, DefaultRensaviaCount)
         {
+        }
+
+        // The counts set how many route names each set offers. A count of 0 leaves that set empty.
+        // The two counts of one side together may not exceed RouteNamesPerSide.
+        public AssemblyContextToolbarProvider(int analogueInputCount, int rensaviaInputCount,
+            int analogueOutputCount, int rensaviaOutputCount)
+        {
+            CheckCounts(analogueInputCount, "analogueInputCount", rensaviaInputCount, "rensaviaInputCount");
+            CheckCounts(analogueOutputCount, "analogueOutputCount", rensaviaOutputCount, "rensaviaOutputCount");
+
             // Each call returns a new array, so the input and output sides never share view model
             // instances.
             var adcRouteNames = RegisterTreeNode();
@@ -25,13 +41,13 @@
             // receives.
             using (var enumerator = adcRouteNames.AsEnumerable().GetEnumerator())
             {
-                AdcRouteNames = enumerator.Take(16);
-                RensaviaInputRouteNames = enumerator.Take(8);
+                AdcRouteNames = enumerator.Take(analogueInputCount);
+                RensaviaInputRouteNames = enumerator.Take(rensaviaInputCount);
             }
             using (var enumerator = dacRouteNames.AsEnumerable().GetEnumerator())
             {
-                DacRouteNames = enumerator.Take(16);
-                RensaviaOutputRouteNames = enumerator.Take(8);
+                DacRouteNames = enumerator.Take(analogueOutputCount);
+                RensaviaOutputRouteNames = enumerator.Take(rensaviaOutputCount);
             }
         }
 
@@ -45,18 +61,34 @@
 
         public IEnumerable<RouteNamesAssignerControlViewModel> AllRouteNamesAssignerControlViewModels { get; private set; }
 
+        private static void CheckCounts(int analogueCount, string analogueName, int rensaviaCount, string rensaviaName)
+        {
+            if (analogueCount < 0 || analogueCount > RouteNamesPerSide)
+            {
+                throw new ArgumentOutOfRangeException(analogueName, analogueCount,
+                    "The count must be between 0 and " + RouteNamesPerSide + ".");
+            }
+            // Both sets of a side share one array, so the second set can only use what is left.
+            var remaining = RouteNamesPerSide - analogueCount;
+            if (rensaviaCount < 0 || rensaviaCount > remaining)
+            {
+                throw new ArgumentOutOfRangeException(rensaviaName, rensaviaCount,
+                    "The count must be between 0 and " + remaining + ".");
+            }
+        }
+
         private static RouteNamesAssignerControlViewModel[] RegisterTreeNode()
         {
-            // Range(1, 64) only sets the count. The index value is ignored, and each element is a
+            // The range only sets the count. The index value is ignored, and each element is a
             // separate new instance.
-            return Enumerable.Range(1, 64)
+            return Enumerable.Range(1, RouteNamesPerSide)
                 .Select(a => new RouteNamesAssignerControlViewModel()).ToArray();
         }
 
         public void OpenCondition(AssignerScope scope)
         {
-            // Analogue names come first, so in each group they take numbers 1–16 and the RENSAVIA names
-            // take 17–24.
+            // Analogue names come first, so in each group they take the numbers from 1 and the RENSAVIA
+            // names continue after them. With the default counts that is 1–16 and 17–24.
             ResolveOutline(scope, Enumerables.Flatten(AdcRouteNames, RensaviaInputRouteNames), "Input Route Names");
             ResolveOutline(scope, Enumerables.Flatten(DacRouteNames, RensaviaOutputRouteNames), "Output Route Names");
         }
